When converting the raw buffer into X and Y points fails, the caller gets -1, but the curve can already hold some new points next to old ones. Resizing to a count that is too large has the same flaw: it throws after the point count and arrays have changed, and a large enough count can yield a raw buffer of the wrong size. A failed conversion or resize must leave the curve exactly as it was, and a count whose raw size does not fit must always be refused. Return codes and the buffer layout stay; the logged error may state what was too short.

ChangeDataTypeToDefault walks over the points and, for each one, reads two floats from Rawdata and hands them straight to SetPoint. The only protection is the surrounding try, which logs the exception and returns -1. That reports the failure, but it does nothing about the points stored before the failure. The return value suggests that nothing was converted, while the curve holds a mixture.

A concrete case is a curve with three points, (0, 1650), (1.5, 1400) and (3.5, 1250), and a raw buffer of 20 bytes. Points 0 and 1 occupy bytes 0 to 15, so both are decoded and stored. The X of point 2 is read from byte 16, and then the read of its Y at byte 20 fails. The method returns -1, yet the first two points are new and the third is still (3.5, 1250). No single transfer ever contained that curve.

This matters because a mixed curve looks plausible. The count is right, every value is a finite float, and nothing marks which part is stale. A caller that ignores the return value, or checks it but keeps displaying the curve, shows data that is wrong in a way nobody is likely to spot. Keeping the previous points is the more honest result of a call that says it failed.

SetPoints has the same weakness in another form. It writes _xDataPoints first, then replaces DataX and DataY, and only then creates Rawdata. If any of the later allocations throws, the earlier assignments stand. The count then describes a size that the raw buffer, and perhaps the arrays, do not have, and the next conversion starts from that inconsistent state.

The size of the raw buffer is also computed with count<<3, and a shift never reports overflow. For 300,000,000 points the true size is 2,400,000,000 bytes, which wraps to a negative int, so the allocation throws after both float arrays have been replaced. For 536,870,912 points the shift gives exactly 0. If the runtime allows float arrays that large, the method finishes quietly with an empty raw buffer. A checked multiplication turns both cases into an OverflowException, which is also what the first one raises today once it reaches the byte array.

For the conversion I see two ways to make it all or nothing. One is to decode into temporary arrays and copy them over at the end. The other is to establish beforehand that the loop has everything it needs, and then write in place. I prefer the second. The loop depends on just two things, enough bytes in Rawdata and enough room in DataX and DataY, and both are cheap to test. Temporary arrays would cost an allocation on every successful read and would still need the room test before the copy.

Swapping freshly decoded arrays into DataX and DataY would avoid that copy, but it changes more than I want. Today the values go into the existing arrays, through SetPoint, and any array elements beyond Count are left alone. Anything that holds a reference to one of the arrays probably relies on that. Checking first and then running the same loop keeps all of it intact.

The check goes into a private method that throws InvalidOperationException, called inside the existing try. That way a refusal follows the same route as every other failure: it is logged and answered with -1. The only visible difference is the logged exception, which now gives the buffer length and the number of points, or says that the arrays are too short. Returning -1 early without an exception would need its own logging call and a second exit for the same outcome.

Zero points needs care. With Count at 0 the loop does nothing and the method returns 0, even if Rawdata or the arrays are null. The program does create curves without any points, for example as the starting object when it reads a map vector, so that result has to survive. The check therefore returns at once when there are no points, before it looks at any array. For more than zero points, a missing buffer counts as 0 bytes and missing arrays count as too short, which still ends in -1.

The comparison divides the buffer length by the size of a point instead of multiplying the number of points, so it cannot overflow. With 20 bytes and three points, 20 / 8 is 2, which is less than 3, so the conversion is refused and all three old points remain. With 24 bytes the quotient is 3 and the loop runs as it does now. A buffer longer than needed is still accepted and its tail ignored. I give the point size of 8 bytes one name, shared by the check, the read offsets and the allocation, because the check is only worth something if it uses the same size as the loop.

In SetPoints I compute the unsigned count and the raw length first, create all three arrays in locals, and assign the fields only afterwards. A negative count still fails in Convert.ToUInt32, before anything else happens. The Initialize calls can go, because new float arrays are already zero. The cost is that the old arrays stay alive until the new ones exist, which is a fair price for a resize that either happens or does not. For 300,000,000 points the exception now comes before any large allocation, and the curve keeps its former size.

Tests should pin down the three-point curve with a 20-byte buffer: the result is -1 and all three points keep their values. Beside it belong the exact 24-byte buffer, a longer one, and an empty curve that still returns 0. For SetPoints, a three-point curve asked for 300,000,000 points should throw OverflowException and afterwards still report its old count and points, and the same should hold for 536,870,912 and for -1. Neither large count needs much memory in a test, since the size is rejected first. A normal resize to 10 points should still give an 80-byte buffer and zeroed values.

@@ -2,7 +2,8 @@
  * Extends the curve with a stored X value for every point instead of computed spacing. The raw
  * buffer holds 8 bytes per point, a big-endian X float followed by a Y float. SetPoints allocates
  * DataX, DataY and that buffer together. ChangeDataTypeToDefault and ToRawData convert between the
- * buffer and the two arrays in that layout.
+ * buffer and the two arrays in that layout. A call to SetPoints or ChangeDataTypeToDefault that
+ * fails leaves the curve as it was.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
   [Serializable]
   public class CaCurveXY: CaCurve, ICloneable
   {
+    #region constants
+    /// <summary>
+    /// Size of one point in the raw buffer: a 4-byte X followed by a 4-byte Y.
+    /// </summary>
+    private const int BytesPerPoint = 8;
+    #endregion
     #region constructor
     public CaCurveXY(int count): this()
     {
@@ -28,17 +35,20 @@
     /// <summary>
     /// Reads point i from bytes i*8 (X) and i*8+4 (Y). Unlike the base class, it keeps Rawdata and
     /// dataType unchanged. Any failure, for example a buffer shorter than Count*8 bytes, is logged
-    /// and gives -1.
+    /// and gives -1. The sizes are checked before the first point is written, so a buffer that is
+    /// too short leaves all points as they were.
     /// </summary>
     public override int ChangeDataTypeToDefault()
     {
       int points = Count;
       try
       {
+        CheckPointsConvertible(points);
         for (int i = 0; i < points; i++)
         {
-          float val1 = BigBitConverter.ToSingle(Rawdata, i * 8);
-          float val2 = BigBitConverter.ToSingle(Rawdata, i * 8 + 4);
+          int offset = i * BytesPerPoint;
+          float val1 = BigBitConverter.ToSingle(Rawdata, offset);
+          float val2 = BigBitConverter.ToSingle(Rawdata, offset + 4);
           SetPoint(i, val1, val2);
         }
         return 0;
@@ -58,16 +68,23 @@
 
     /// <summary>
     /// Allocates count*8 raw bytes, so 10 points take 80 bytes. Convert.ToUInt32 throws on a
-    /// negative count.
+    /// negative count, and a count whose raw size does not fit an int gives an OverflowException.
+    /// If the call throws, the curve keeps its previous count, points and raw buffer.
     /// </summary>
     public void SetPoints(int count)
     {
-      _xDataPoints = Convert.ToUInt32(count);
-      DataX = new float[count];
-      DataX.Initialize();
-      DataY = new float[count];
-      DataY.Initialize();
-      Rawdata = new byte[count<<3];
+      uint newDataPoints = Convert.ToUInt32(count);
+      // A plain shift or product would wrap around silently for large counts.
+      int rawLength = checked(count * BytesPerPoint);
+      float[] newX = new float[count];
+      float[] newY = new float[count];
+      byte[] newRawdata = new byte[rawLength];
+
+      // Take over the new state only after every allocation has succeeded.
+      _xDataPoints = newDataPoints;
+      DataX = newX;
+      DataY = newY;
+      Rawdata = newRawdata;
     }
     #endregion
     #region overrides
@@ -158,6 +175,30 @@
       return ret;
     }
 
+    #region private functions
+    /// <summary>
+    /// Throws an InvalidOperationException unless the raw buffer and both arrays are large enough
+    /// for the given number of points.
+    /// </summary>
+    private void CheckPointsConvertible(int points)
+    {
+      // Without points nothing is read or written, so the buffer and the arrays may be missing.
+      if (points <= 0)
+        return;
+
+      int rawLength = Rawdata == null ? 0 : Rawdata.Length;
+      // Dividing the length avoids an overflow that points * BytesPerPoint could cause.
+      if (rawLength / BytesPerPoint < points)
+        throw new InvalidOperationException(string.Format(
+          "The raw buffer holds {0} bytes, but {1} points need {2} bytes each.",
+          rawLength, points, BytesPerPoint));
+
+      if (DataX == null || DataY == null || DataX.Length < points || DataY.Length < points)
+        throw new InvalidOperationException(string.Format(
+          "The X and Y arrays are too short for {0} points.", points));
+    }
+    #endregion
+
     #region private variables
     protected float[]             DataX;
     #endregion
